The development scanner's Scan method repeats one pattern four times: check whether an image URL is configured, download it for the session with a prefix, block on the result, otherwise leave it null. The whole body also sits inside an if/else whose else branch only returns null. Adding or adjusting an image means copying that long line again. I want Scan flattened and the download rule written once, with exactly the same results, prefixes and download order.

Right now Scan reads the current option set and checks whether ScannerDocument is set. Everything else is nested inside that check. Four near-identical ternaries each test one URL property (DocumentFacePhotoUrl, ScanPageIRUrl, ScanPageUVUrl, ScanPageWiteUrl) against null. When the URL is set, each calls _filesHttpClient.DownloadFileAsync with the session id, the URL and a fixed prefix, then takes .Result. The else branch returns devOptions.ScannerDocument, which can only be null at that point. So the method is harder to read than it needs to be. The only differences between the four lines are the URL property and the prefix string, yet each line restates the null test, the client call and the blocking wait.

I'll turn the check into a guard clause that returns null when no document is configured. The rest of the method can then sit one level shallower, with no else. The repeated rule goes into a lambda declared inside Scan. It takes the URL and the prefix, captures sessionId, and returns either the downloaded result or null. Declaring it with var lets the compiler infer its return type from the DownloadFileAsync result. The file never names that type, so I don't have to either. I think this fits better than a private helper method. A helper would need the result type written out, and it would have to receive sessionId on every call. The rule only matters inside Scan anyway. A generic helper taking a delegate would work without naming types, but each call would still repeat the client call and the prefix argument. That removes little.

The lambda's url parameter is declared as string?. The URL properties are probably plain strings bound from configuration, and the existing != null checks point that way, but that still has to be checked against the configuration class. Each download keeps its own .Result, and the four calls still run one after another in the same order: photo, IR, UV, white. So the comment about sequential blocking stays true and I keep it as it is. The comment about the with expressions also still holds, because the final return is unchanged apart from losing one level of indentation.

Edge cases: if a URL is set to an empty string, it is not null, so the download is still attempted, exactly as today. If ScannerDocument is null, nothing is downloaded and the result is null. Today that comes from the else branch, and afterwards it comes from the guard. Connect, Disconnect and ProcessServiceDiagnostic are untouched. The keyed transient registration under "dev" is unaffected, because the public surface does not change.

Two examples. Suppose ScannerDocument is set, DocumentFacePhotoUrl is "a" and the other three URLs are null. Today photo comes from DownloadFileAsync(sessionId, "a", "docPortraint_").Result, and scanPageIR, scanPageUV and scanPageWite are null. The returned copy carries those four values. After the change the lambda is called with "a" and "docPortraint_", and with null for the other three, which gives the same values and the same single download call. Now suppose ScannerDocument is null. Today the else returns null and the client is never called. After the change the guard returns null and the client is never called.

A test should use a fake IFilesHttpClient and an options monitor. It should pin down that each configured URL is requested with the right prefix and the given session id, and that unset URLs cause no call and leave their properties null. It should also check that the configured document instance is not modified, and that a null document yields null without any download.

@@ -36,21 +36,20 @@
         {
             var devOptions = _options.CurrentValue.GetOption();
             // Without a configured document, Scan returns null and downloads nothing.
-            if (devOptions.ScannerDocument != null)
-            {
-                // Each image is fetched only when its URL is set, otherwise it stays null; .Result
-                // blocks until that download finishes, so the four downloads run one after
-                // another.
-                var photo = devOptions.DocumentFacePhotoUrl != null ? _filesHttpClient.DownloadFileAsync(sessionId, devOptions.DocumentFacePhotoUrl, "docPortraint_").Result : null;
-                var scanPageIR = devOptions.ScanPageIRUrl != null ? _filesHttpClient.DownloadFileAsync(sessionId, devOptions.ScanPageIRUrl, "ir_").Result : null;
-                var scanPageUV = devOptions.ScanPageUVUrl != null ? _filesHttpClient.DownloadFileAsync(sessionId, devOptions.ScanPageUVUrl, "uv_").Result : null;
-                var scanPageWite = devOptions.ScanPageWiteUrl != null ? _filesHttpClient.DownloadFileAsync(sessionId, devOptions.ScanPageWiteUrl, "white_").Result : null;
-                // The with expressions copy the configured document and its nested Document,
-                // leaving the configured instance unchanged while attaching this session's images.
-                return devOptions.ScannerDocument with { Document = devOptions.ScannerDocument.Document with {DocumentFacePhoto = photo, ScanPageIR = scanPageIR, ScanPageUV = scanPageUV, ScanPageWite = scanPageWite } };
-            }
-            else
-                return devOptions.ScannerDocument;
+            if (devOptions.ScannerDocument == null)
+                return null;
+
+            // Each image is fetched only when its URL is set, otherwise it stays null; .Result
+            // blocks until that download finishes, so the four downloads run one after
+            // another.
+            var downloadIfSet = (string? url, string prefix) => url != null ? _filesHttpClient.DownloadFileAsync(sessionId, url, prefix).Result : null;
+            var photo = downloadIfSet(devOptions.DocumentFacePhotoUrl, "docPortraint_");
+            var scanPageIR = downloadIfSet(devOptions.ScanPageIRUrl, "ir_");
+            var scanPageUV = downloadIfSet(devOptions.ScanPageUVUrl, "uv_");
+            var scanPageWite = downloadIfSet(devOptions.ScanPageWiteUrl, "white_");
+            // The with expressions copy the configured document and its nested Document,
+            // leaving the configured instance unchanged while attaching this session's images.
+            return devOptions.ScannerDocument with { Document = devOptions.ScannerDocument.Document with {DocumentFacePhoto = photo, ScanPageIR = scanPageIR, ScanPageUV = scanPageUV, ScanPageWite = scanPageWite } };
         }
     }
 }
